The cash-on-delivery control is only dependable for one model and one enum layout. Each time a model is assigned to `DataSource`, the control refills its drop-down and registers all bindings again, so replacing a model can disturb the previous one. The distribution type is also selected by using its number as a list position, which shows a wrong entry or fails once the two differ. Replacing the model should leave the earlier one untouched, and the drop-down should always show the model's actual type. A type without an entry must be rejected, except `Unknown`, which then clears the selection.

The control has two weaknesses, and both appear at the moment a view model is put on screen. One is in the `DataSource` setter, which treats every assignment as if it were the first. The other is in the `CodAmountDistributionType` setter, which trusts that an enum number and a list position are the same thing. I treat them together because the requirement is one: after an assignment, the control shows that model and affects no other.

The `DataSource` setter calls `InitializeComboBoxBindings`, then `InitializeBindings`, and only then sets `_binder.DataSource`. The first call puts a fresh list into the drop-down. The second registers the bindings, for example the one between `DataSource.CodPurpose` and the private `CodPurpose` property. None of this depends on the incoming value, yet it all runs on every assignment.

The refill is the more harmful half. When a Windows Forms combo box receives a new data source, it selects the first entry. On a second assignment this happens while `_binder.DataSource` still returns the previous model, and the bindings from the first assignment are already in place. If the binder reacts to selection changes, which is probable for a binder that is given the control itself, it writes the first entry's type into the model that is being replaced.

Take a list with the values 0, 1 and 2, a first model with type 2 and a second model with type 1. Under the present lines, assigning the second model refills the list, the selection jumps from the third entry to the first, and the first model can end up with type 0 although nobody changed it. Under the new lines the second assignment leaves the list alone. The selection stays on the third entry until the binder applies the second model, and then it moves to the second entry.

The repeated registration is less dramatic but still wrong. After three assignments, each property has been passed to `_binder.Bind` three times. Whether the binder replaces an existing pair or keeps all of them still has to be checked. The control should not depend on the answer, because nothing about a pair changes when the model changes: the lambdas read `DataSource` again each time they are evaluated.

I therefore separate the work that belongs to the control from the work that belongs to a model. `EnsureViewInitialized` fills the drop-down and registers the bindings once, guarded by `_viewInitialized`, and the setter then hands the model to the binder every time. The order inside the method stays as it is now, list first and bindings second. At that point no binding exists that could pass on the automatic first selection, and the list is ready when the binder pushes `CodAmountPaymentTypes`.

Moving both calls into the constructor would also make them run once, and it needs no flag. I decide against it because it changes when things happen. The combo box would be filled before the control has a parent, and its binding context can change afterwards. Filling at the first assignment keeps the present timing for the first model, so the only behaviour that differs is that of later assignments. The flag is set after both calls return, so an exception during setup does not leave the control marked as ready.

The second weakness is the line that sets `SelectedIndex` to `(int)value`. It is correct only while the enum reader returns all members in numeric order, starting at 0 and without gaps. The comment above it states that condition, but nothing enforces it. The getter does not share the assumption: it reads the enum value out of the selected `EnumValue`. So the two accessors of one property can disagree about which type an entry stands for.

Suppose the list holds entries with the values 0, 1 and 5. For type 5, the present setter asks for index 5 in a list of three entries, and the combo box throws `ArgumentOutOfRangeException`. With the new setter, `FindAmountTypeIndex` compares each entry's value with 5, returns 2, and the third entry is selected. In the same list, type 2 selects the third entry today, and the getter then reports 5. That is the worse case, because a wrong type is shown without any error.

Both accessors now go through `TryGetAmountType`, which checks that an item is an `EnumValue` and applies the same cast that the getter uses today. The getter keeps its check on `SelectedValue` and its fallback to `Unknown`, so reading a given selection returns what it returns now. I could instead sort the list by number before binding it, but that would not help with gaps, and it could change the order the user sees. Setting `SelectedValue` is another option, but it depends on how `ValueMember` is configured, whereas comparing the items does not.

A type without an entry needs a deliberate decision. Clearing the selection for every such type would be lenient, but the getter would then return `Unknown`, and the binder could store that over the real value without the user noticing. I keep the failure and throw `ArgumentOutOfRangeException`, the exception type that an index beyond the list already produces today. It now also covers a number that happens to match the position of another entry, such as type 2 in the example above.

`Unknown` is the exception to that rule. If the list contains it, it is selected like any other entry. If the list does not contain it, index -1 clears the selection, and the getter turns an empty selection back into `Unknown`, so the value survives the round trip. For a list in numeric order from 0 without gaps, each listed type maps to the same position as before.

For callers the surface stays the same. `DpdMetaStandardControl` creates this control with the parameterless constructor, and neither that constructor nor the type of `DataSource` changes. One difference deserves a check: assigning null after a real model no longer resets the drop-down to its first entry, so what it shows then depends on how the binder handles a missing model. The comments that describe filling on every assignment and selecting by position become false, so they have to change as well, including the summary at the top.

A test should assign two models with different types in turn, and assert that the first keeps its type and that the drop-down shows the second one's type. It should then change the selection and check that only the second model follows. For the lookup, each entry in the list should be selected by its type and read back as the same type. An undefined number should raise `ArgumentOutOfRangeException`, and `Unknown` should read back as `Unknown`, whether or not the list contains it.

@@ -1,10 +1,11 @@
 /*
  * Edits a DPD cash-on-delivery view model: a checkable group box switches COD on or off, two text
  * boxes hold the amount and purpose templates, and a drop-down picks the amount distribution type.
- * Assigning DataSource fills the drop-down, registers bindings that pair each view-model property
- * with a private control-facing property, and then hands the model to the binder. The two "..."
- * buttons open a template editor and push an accepted result into one model property through an
- * explicit sync.
+ * The first assignment of DataSource fills the drop-down and registers bindings that pair each
+ * view-model property with a private control-facing property. Every assignment, including the first,
+ * then hands the model to the binder, so one control instance can show several models in turn. The
+ * drop-down selects its entry by enum value, not by list position. The two "..." buttons open a
+ * template editor and push an accepted result into one model property through an explicit sync.
  */
 using melveFen.Classes.Templates.TemplateEditor;
 using melveFen.Forms.Binder;
@@ -27,6 +28,10 @@
 
     private readonly SimpleViewModelBinder<DpdMetaCodViewModel> _binder;
 
+    // Set once the drop-down is filled and the bindings are registered. Both belong to the control
+    // and not to a single view model, so they must not be repeated when the model is replaced.
+    private bool _viewInitialized;
+
     #endregion
 
     #region Constructor
@@ -49,8 +54,8 @@
 
     private void InitializeComboBoxBindings()
     {
-        // The list items are EnumValue objects, which the CodAmountDistributionType getter relies
-        // on when it reads SelectedItem.
+        // The list items are EnumValue objects. TryGetAmountType relies on that when it translates
+        // an item into its enum value, both for reading and for changing the selection.
         cbCodAmountDistributionType.DataSource = CYLATRO.Framework.Core.Tools.Reflection.EnumReader.GetValues<DpdMetaCodAmountType>();
     }
     
@@ -62,6 +67,22 @@
         _binder.Bind(() => DataSource.CodPurpose, () => CodPurpose, tbPurpose);
     }
 
+    private void EnsureViewInitialized()
+    {
+        if (_viewInitialized)
+        {
+            return;
+        }
+
+        // The order matters. Filling the drop-down selects its first entry, so it happens before
+        // any binding can pass that entry on to a view model. It also means that the first push of
+        // CodAmountPaymentTypes has items to select.
+        InitializeComboBoxBindings();
+        InitializeBindings();
+
+        _viewInitialized = true;
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public DpdMetaCodViewModel DataSource
@@ -69,10 +90,9 @@
         get => _binder.DataSource;
         set
         {
-            // The drop-down must be filled before the model is assigned, so the first push of
-            // CodAmountPaymentTypes has items to select.
-            InitializeComboBoxBindings();
-            InitializeBindings();
+            // After the first assignment only the model changes. Refilling the drop-down would move
+            // its selection while the binder still holds the previous model.
+            EnsureViewInitialized();
             _binder.DataSource = value;
         }
     }
@@ -84,11 +104,25 @@
     {
         // Falls back to Unknown when nothing is selected or the selected item is not an EnumValue,
         // so the view model always receives a defined member.
-        get => cbCodAmountDistributionType.SelectedValue != null && cbCodAmountDistributionType.SelectedItem is CYLATRO.Framework.Core.Tools.Reflection.EnumValue enumValue ? (DpdMetaCodAmountType)enumValue.Value : DpdMetaCodAmountType.Unknown;
-        // This maps the enum's numeric value directly to a list position, so the enum reader must
-        // list members in numeric order starting at 0. For example, value 2 selects the third
-        // item.
-        set => cbCodAmountDistributionType.SelectedIndex = (int)value;
+        get => cbCodAmountDistributionType.SelectedValue != null
+            && TryGetAmountType(cbCodAmountDistributionType.SelectedItem, out DpdMetaCodAmountType amountType)
+                ? amountType
+                : DpdMetaCodAmountType.Unknown;
+        // Looks the entry up by its enum value, so the order of the list and gaps in the numbering
+        // of the enum do not matter.
+        set
+        {
+            int index = FindAmountTypeIndex(value);
+
+            // Unknown may be missing from the list and then clears the selection. Any other missing
+            // value is an error, because an empty selection would be read back as Unknown.
+            if (index < 0 && value != DpdMetaCodAmountType.Unknown)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The drop-down has no entry for this amount distribution type.");
+            }
+
+            cbCodAmountDistributionType.SelectedIndex = index;
+        }
     }
     private string CodAmount
     {
@@ -107,6 +141,35 @@
         set => cbCodEnable.Checked = value;
     }
     #endregion
+
+    // Returns the position of the drop-down entry that stands for the given type, or -1 if the list
+    // has no such entry.
+    private int FindAmountTypeIndex(DpdMetaCodAmountType amountType)
+    {
+        for (int index = 0; index < cbCodAmountDistributionType.Items.Count; index++)
+        {
+            if (TryGetAmountType(cbCodAmountDistributionType.Items[index], out DpdMetaCodAmountType entryType) && entryType == amountType)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    // Translates a drop-down item into its enum value. Returns false for null and for items that are
+    // not EnumValue objects.
+    private static bool TryGetAmountType(object item, out DpdMetaCodAmountType amountType)
+    {
+        if (item is CYLATRO.Framework.Core.Tools.Reflection.EnumValue enumValue)
+        {
+            amountType = (DpdMetaCodAmountType)enumValue.Value;
+            return true;
+        }
+
+        amountType = DpdMetaCodAmountType.Unknown;
+        return false;
+    }
 
     public void InitializeLocalizations()
     {
